A transcript page request can carry both an after-sequence and a before-sequence, but only one of them counts. Reading newest first ignores the after-sequence, and reading oldest first ignores the before-sequence. A caller who wants only the entries between two known points, or the latest entries since a known point, gets rows from outside that range and a next cursor that leads further out. Both bounds should hold in either reading direction, both staying exclusive. The next cursor should be empty once the range is used up, and a range that can hold nothing should give an empty page.

The page object carries two cursors, AfterSequence and BeforeSequence, and ReadPageAsync resolves both into locals. The query then uses only one of them. With NewestFirst it filters on node.Position < before and never looks at after; otherwise it filters on node.Position > after and never looks at before. Nothing tells the caller that the second value has no effect, so a request for a closed range quietly becomes an open one that runs to the end of the head's own range.

Take a head with Floor 0 and Position 10, a matching and accepted row at every position from 0 to 10, and a newest-first page with AfterSequence 3, BeforeSequence 8 and Limit 2. Today the first call returns 7 and 6 with cursor 6, and the second returns 5 and 4. That second call also finds the row at 3 as its probe, so it hands back cursor 4, and a caller who follows it receives 3 and 2, which lie outside what was asked for. With both bounds applied, the second call returns 5 and 4, finds no further row above 3, and gives a null cursor.

The single-cursor case matters just as much. Newest first with only AfterSequence set is the natural way to ask for the latest entries since a known point, and today that request behaves as if no cursor had been given. The mirror case, oldest first with only BeforeSequence, has the same gap. I want both to work through the same rule rather than treat the two-cursor request as something special.

The simplest place for that rule is the anchors query itself. It already restricts nodes to the head's range from Floor to Position, and the cursors are one more restriction of the same sort. Once both bounds sit there, the NewestFirst choice decides nothing but the order, which is all it ought to decide. The alternative is to add the missing comparison to each branch of the conditional, but that repeats the range in two places and leaves room for the two directions to drift apart again.

Filtering rows after they come back from the database would also give the right page, but it is the worse option. The loop keeps pulling batches until it has Limit + 1 accepted rows or meets a short batch, so with a filter in memory it would keep reading past the far bound only to throw rows away. With the bound in the query, the result set ends at the far cursor and the loop stops there by its existing rule.

The cursor that comes back needs no new logic. It is set only when a row beyond Limit was collected, and such a row can now come only from between the cursors. What does need spelling out is how to continue: the caller moves the near cursor to the returned value and leaves the far one alone. The near one is BeforeSequence when reading newest first and AfterSequence when reading oldest first. I put that in the remarks on the method, because dropping the far cursor on the second call would reopen the range.

Applying both bounds makes an impossible range expressible, for example AfterSequence 8 with BeforeSequence 3. The bounds are exclusive and positions are whole numbers, so 3 and 4 hold nothing either. I resolve the cursors before loading the anchor chain and return an empty page with a null cursor when nothing can fit. The query would reach the same empty result, but only after reading the chain for no purpose. Since that path no longer awaits anything that observes the token, it checks for cancellation itself, so a cancelled call still ends as cancelled.

The emptiness test deserves some care with extreme values. Comparing before - after with 1 could overflow when a caller passes a very large BeforeSequence to mean no limit. Checking after < before first, and only then whether after equals before - 1, avoids that: the subtraction runs only when before is greater than some other long, so it cannot underflow.

The defaults stay as they are: a missing AfterSequence becomes -1 and a missing BeforeSequence becomes head.Position + 1. A page with no cursors, or with only the one that belongs to its direction, therefore selects the same rows as now. The one new condition in the newest-first case is Position > -1, which the oldest-first case already applies, and positions are probably never negative. The order, including the tie-break on Id that keeps Skip and Take stable, is the same in both branches.

The signature of ReadPageAsync does not move, and the helper that resolves the cursors is private, static and keeps no state, which suits a store registered as a singleton behind ISessionStore. The visible difference is confined to pages that set the cursor their direction used to ignore. It still has to be checked that no caller fills both fields with one and the same value out of convenience, because such a request would now come back empty.

A test should read the range between 3 and 8 in both directions with a small limit and follow the cursor to the end, expecting exactly positions 4 to 7, each once, and a null cursor last. It should also cover newest first with only AfterSequence, oldest first with only BeforeSequence, and the empty ranges 3 to 4 and 8 to 3. A page without cursors should still include the row at head.Position, which pins the default upper bound.

@@ -1,8 +1,9 @@
 /*
  * Reads one page of history nodes whose tool result matches a given tool id and feature, limited
- * to the head's floor-to-position range and paged by position in either direction. Matching nodes
- * are pulled in ordered batches, and each is kept only if OnAnchoredPathAsync accepts it, using
- * the anchor-chain rows loaded for the head.
+ * to the head's floor-to-position range and paged by position in either direction. The page's two
+ * cursors both apply in either direction, so a caller can read just the span between them. Matching
+ * nodes are pulled in ordered batches, and each is kept only if OnAnchoredPathAsync accepts it,
+ * using the anchor-chain rows loaded for the head.
  */
 using System.Data.Common;
 using System.Linq.Expressions;
@@ -20,9 +21,14 @@
 public sealed partial class SqliteSessionStore : ISessionStore, IUsageStore, ISessionHistoryClearing
 {
     /// <summary>
-    /// Returns the kept rows and, when more rows exist past the page, the position of the last
-    /// returned row as the cursor for the next call.
+    /// Returns the kept rows and, when more rows exist past the page but still between the page's
+    /// cursors, the position of the last returned row as the cursor for the next call.
     /// </summary>
+    /// <remarks>
+    /// AfterSequence and BeforeSequence are exclusive, and both hold whichever way the page is read.
+    /// To walk a span, keep the far cursor as it is and replace the near one with the returned
+    /// cursor: BeforeSequence when reading newest first, AfterSequence otherwise.
+    /// </remarks>
     private static async Task<(List<HistoryNodeRow> Rows, long? NextSequence)> ReadPageAsync(
         AgentDbContext data,
         PathHead head,
@@ -31,6 +37,14 @@
         TranscriptPage page,
         CancellationToken cancellationToken)
     {
+        // When no position lies between the cursors, neither the anchor chain nor the matching
+        // nodes need to be read.
+        if (!TryGetAnchoredPageSpan(head, page, out var after, out var before))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            return (new List<HistoryNodeRow>(), null);
+        }
+
         var candidates = await data.HistoryNodes
             .FromSqlRaw(AnchorChainQuery, Key(head.Id))
             .AsNoTracking()
@@ -48,24 +62,20 @@
             where (result.ToolId == toolId) && (result.Feature == toolFeature)
             join node in data.HistoryNodes.AsNoTracking() on result.Id equals node.ToolResultId
             where (node.Position <= head.Position) && (node.Position >= head.Floor)
+            where (node.Position > after) && (node.Position < before)
             select node;
-        // Missing cursors open the range fully: with head.Position 10, before defaults to 11, so
-        // position 10 is included.
-        var after = page.AfterSequence ?? -1;
-        var before = page.BeforeSequence ?? (head.Position + 1);
+        // The direction only decides the order; both cursors are already applied above.
         // ThenBy on Id makes ties at one position order the same way in each query, so Skip/Take
         // batches neither repeat nor drop rows.
         IOrderedQueryable<HistoryNodeRow> query = page.NewestFirst
-            ? anchors.Where(node => node.Position < before)
-                .OrderByDescending(node => node.Position).ThenBy(node => node.Id)
-            : anchors.Where(node => node.Position > after)
-                .OrderBy(node => node.Position).ThenBy(node => node.Id);
+            ? anchors.OrderByDescending(node => node.Position).ThenBy(node => node.Id)
+            : anchors.OrderBy(node => node.Position).ThenBy(node => node.Id);
         var rows = new List<HistoryNodeRow>();
         const int batchSize = 256;
         var offset = 0;
 
         // Collects up to Limit + 1 accepted rows; the extra row only signals that another page
-        // exists.
+        // exists between the cursors.
         while (rows.Count <= page.Limit)
         {
             var batch = await query.Skip(offset).Take(batchSize).ToListAsync(cancellationToken).ConfigureAwait(false);
@@ -96,4 +106,22 @@
         if (hasMore) rows.RemoveAt(rows.Count - 1);
         return (rows, hasMore ? rows[^1].Position : null);
     }
+
+    /// <summary>
+    /// Resolves the page's cursors to the exclusive bounds of the positions it may return. Gives
+    /// false when no position lies strictly between them.
+    /// </summary>
+    private static bool TryGetAnchoredPageSpan(
+        PathHead head,
+        TranscriptPage page,
+        out long after,
+        out long before)
+    {
+        // A missing cursor leaves its side open: with head.Position 10, before defaults to 11, so
+        // position 10 is included.
+        after = page.AfterSequence ?? -1;
+        before = page.BeforeSequence ?? (head.Position + 1);
+        // Positions are whole numbers, so neighbouring bounds such as 3 and 4 hold nothing either.
+        return (after < before) && (after != before - 1);
+    }
 }
